A host that walks a parameter list through the proxy cannot safely change that list during the walk, so removing or setting parameters one by one depends on what the underlying enumerator tolerates. Make changing the list during enumeration well defined. Names removed before their turn are skipped, values are those held when the name is reached, and names added later are visited only after a reset, which starts over from the list as it then is. Outside a valid position, the current item has a null name and value. Document these rules, with a working usage example.

The nested enumerator is a thin shell today. GetEnumerator asks the parameter list for its own enumerator and hands it to ProxyParameterListEnumerator, whose MoveNext and Reset go straight through and whose GetCurrent wraps whatever enumerator.Current gives. The proxy therefore has no rules of its own for what happens when the list changes between two steps. It inherits whatever the underlying collection does.

That matters because the same proxy offers Remove, Clear and four setters, all of which act on the very list being walked. Removing all empty parameters is an obvious job for a host, and the obvious way to write it is a loop that calls Remove on the current name. If the list is backed by a standard Dictionary, which is probable but still has to be checked, a write during the walk can make the next MoveNext throw InvalidOperationException. Which writes do so even differs between .NET versions.

Take a list with width = "10", colour = "" and depth = "5", in that order. The host steps to width, then to colour, sees the empty value and removes it. Under the present lines the third MoveNext goes to the enumerator that was opened before the removal. With a .NET Framework dictionary behind it, that call throws, and depth is never looked at. The host has to gather names into its own collection first and make a second pass, and nothing in the documentation tells it so.

Under the new lines the enumerator starts by copying the three names. The first two steps give width and colour as before. Remove takes colour out of the list, and the third MoveNext takes depth from the copied names, finds it with Contains, reads "5" and returns true. The fourth call finds no names left and returns false. The loop a host would naturally write simply works.

The copy could hold whole pairs rather than names, and that would be a little shorter. I decide against it because it would serve stale data. A host that removes depth while standing on width would still be handed depth a moment later, with a value the list no longer has. Copying only names and asking the list for each value in turn avoids the exception and keeps the walk truthful about what is there now.

Another route is to have Remove, Clear and the setters tell running enumerators about each change. That would need a register of live enumerators inside ProxyParameterList, and it would still miss changes. The active catalogue item builds a new ProxyParameterList each time it returns its parameters, so one host can easily hold two proxies over one list, and a change made through the second would not reach an enumerator opened from the first. Asking the list itself at every step covers every writer without any bookkeeping.

MoveNext therefore becomes a loop. It takes the name at the current position, advances, and returns true as soon as it meets a name that Contains still accepts. Names that have gone are passed over, several in a row if need be. The value is read at that moment through the indexer, and the pair is kept in a field. This relies on the indexer returning the same text the enumeration yields for a name, which is what one expects of a parameter list but is worth confirming on the implementation.

A second example shows the other rules together. With the same three parameters the host stands on width, sets colour to "red", removes depth and adds height = "7". The next step gives colour with "red", because the value is read on arrival. The step after that tries depth, finds it gone, has no names left and returns false. Height is not visited, since it was not there when the names were taken. After Reset, the walk covers width, colour and height, in whatever order the list gives them.

Leaving new names out until a reset is deliberate. If additions joined the running walk, a loop that adds a parameter for each one it visits might never finish. With a fixed set of names the number of steps is bounded by the count at the start. A name that is removed and set again before its turn is still visited, with its new value; one set again after its turn is not visited twice.

GetCurrent now wraps the stored pair, so it stays usable after the host removes the name it stands on. Calling it twice still gives two separate items, as today. Before the first step and after the last one, the stored pair is the default KeyValuePair, so the item has a null name and a null value. At present that case is left to the underlying enumerator; a Dictionary's generic enumerator behaves in just this way, so hosts probably notice no difference there.

Reset also gains a firm meaning. Today it is forwarded, and enumerators written as iterator blocks answer Reset with NotSupportedException, so whether it works depends on the list. The new Reset clears the copied names, reads them again, and puts the position and the current pair back to the start. The constructor can use it for the initial fill, which keeps one piece of code responsible for the starting state. As the class is sealed, calling it from the constructor carries no risk of an override running too early.

There is a small gain in resources too. The proxy enumerator keeps the underlying enumerator open for its whole life and has no way of disposing it. Reading the names in a foreach disposes that enumerator as soon as the names are taken. The price is one list of strings per walk and one lookup pair per step, which is negligible for the sizes a parameter list is likely to have.

The comments have to follow. The field comment that says MoveNext and Reset go straight to the underlying enumerator becomes false, and the returns text of GetEnumerator already misdescribes the result as the value of the parameter list. The class example passes a type name as a constructor argument, so it would not even compile; the removal loop is a far better illustration. The setters, Clear and Remove each get a remark on what a running enumeration does, because someone reading about Remove should learn there that it is safe. Their code and signatures stay as they are.

Tests should pin down an unchanged list first: the same names, values and order as the list itself yields, and an empty list giving false at once. Then come removal of the current name, removal of a later one, a changed value further on, an addition, and Clear in the middle of a walk. Reset after such changes should show the new contents. One test should make its change through a second proxy over the same list, since that is the case a notification scheme would get wrong, and one should check the null name and value at both ends of the walk.

@@ -5,12 +5,27 @@
     /// <summary>
     /// Class for Proxy Parameter List
     /// </summary>
+    /// <remarks>
+    /// An enumeration visits the names that are in the list when it starts or is reset. The list
+    /// may be changed during the walk: names removed before their turn are passed over, values are
+    /// read when their name is reached, and names added later wait for the next reset.
+    /// </remarks>
     /// <example>
-    /// This fragment illustrates how to use the <c>ProxyParameterList</c> class:
+    /// This fragment illustrates how to remove the empty parameters of a list while walking it with
+    /// the <c>ProxyParameterList</c> class:
     /// <code>
-    /// void TestMethod()
+    /// void RemoveEmptyParameters(IParameterList parameters)
     /// {
-    ///    var listItem = new ProxyParameterList(IParameterList);
+    ///    var list = new ProxyParameterList(parameters);
+    ///    var enumerator = list.GetEnumerator();
+    ///    while (enumerator.MoveNext())
+    ///    {
+    ///       var item = enumerator.GetCurrent();
+    ///       if (string.IsNullOrEmpty(item.GetValue()))
+    ///       {
+    ///          list.Remove(item.GetName());
+    ///       }
+    ///    }
     /// }
     /// </code>
     /// </example>
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Exposes the pairs of the parameter list one at a time as name and value items for the
-        /// host.
+        /// host. It walks its own copy of the names and looks each one up in the list when its turn
+        /// comes, so the host may change the list during the walk.
         /// </summary>
         private sealed class ProxyParameterListEnumerator : IProxyParameterListEnumerator
         {
@@ -54,28 +70,79 @@
 
 
             /// <summary>
-            /// The enumerator of the underlying parameter list; MoveNext and Reset go straight to
-            /// it.
-            /// </summary>
-            private readonly IEnumerator<KeyValuePair<string, string>> enumerator;
-
-            public ProxyParameterListEnumerator(IEnumerator<KeyValuePair<string, string>> enumerator) => this.enumerator = enumerator;
-
-            /// <summary>
-            /// Wraps the current pair in a new item on every call.
-            /// </summary>
-            public IProxyParameterListEnumerableItem GetCurrent() => new ProxyParameterListEnumerableItem(this.enumerator.Current);
-
-            public bool MoveNext() => this.enumerator.MoveNext();
-
-            public void Reset() => this.enumerator.Reset();
+            /// The parameter list that is walked. It is asked again for each name, because the host
+            /// may have changed it since the last step.
+            /// </summary>
+            private readonly IParameterList parameters;
+
+            /// <summary>
+            /// The names in the list when the walk started or was last reset, in list order.
+            /// </summary>
+            private readonly List<string> names = new List<string>();
+
+            /// <summary>
+            /// The position in the names at which the next MoveNext goes on.
+            /// </summary>
+            private int next;
+
+            /// <summary>
+            /// The pair found by the last MoveNext; empty before the first and after the last one.
+            /// </summary>
+            private KeyValuePair<string, string> current;
+
+            public ProxyParameterListEnumerator(IParameterList parameters)
+            {
+                this.parameters = parameters;
+                this.Reset();
+            }
+
+            /// <summary>
+            /// Wraps the current pair in a new item on every call. The pair was read by MoveNext, so
+            /// it stays available when the host removes its name from the list.
+            /// </summary>
+            public IProxyParameterListEnumerableItem GetCurrent() => new ProxyParameterListEnumerableItem(this.current);
+
+            /// <summary>
+            /// Goes to the next name that is still in the list and reads its value.
+            /// </summary>
+            /// <returns>false when no such name is left</returns>
+            public bool MoveNext()
+            {
+                while (this.next < this.names.Count)
+                {
+                    var name = this.names[this.next++];
+                    if (this.parameters.Contains(name))
+                    {
+                        this.current = new KeyValuePair<string, string>(name, this.parameters[name]);
+                        return true;
+                    }
+                }
+
+                this.current = default(KeyValuePair<string, string>);
+                return false;
+            }
+
+            /// <summary>
+            /// Goes back to the start and takes the names from the list again.
+            /// </summary>
+            public void Reset()
+            {
+                this.names.Clear();
+                foreach (var pair in this.parameters)
+                {
+                    this.names.Add(pair.Key);
+                }
+
+                this.next = 0;
+                this.current = default(KeyValuePair<string, string>);
+            }
         }
 
         /// <summary>
         /// To Get the parameterlist enumerator
         /// </summary>
-        /// <returns>The value of Iparameterlist</returns>
-        public IProxyParameterListEnumerator GetEnumerator() => new ProxyParameterListEnumerator(this.parameters.GetEnumerator());
+        /// <returns>An enumerator that allows changes to the list during the walk</returns>
+        public IProxyParameterListEnumerator GetEnumerator() => new ProxyParameterListEnumerator(this.parameters);
 
         /// <summary>
         /// To Get count of parameters present
@@ -123,6 +190,7 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type string</param>
+        /// <remarks>A running enumeration does not visit a new name until it is reset.</remarks>
         public void SetStrValue(string name, string value) => this.parameters[name] = value;
 
         /// <summary>
@@ -130,6 +198,7 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type bool</param>
+        /// <remarks>A running enumeration does not visit a new name until it is reset.</remarks>
         public void SetBoolValue(string name, bool value) => this.parameters.Set(name, value);
 
         /// <summary>
@@ -137,6 +206,7 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type int</param>
+        /// <remarks>A running enumeration does not visit a new name until it is reset.</remarks>
         public void SetIntValue(string name, int value) => this.parameters.Set(name, value);
 
         /// <summary>
@@ -144,11 +214,15 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <param name="value">value of type double</param>
+        /// <remarks>A running enumeration does not visit a new name until it is reset.</remarks>
         public void SetFloatValue(string name, double value) => this.parameters.Set(name, value);
 
         /// <summary>
         /// Clearing the parameters
         /// </summary>
+        /// <remarks>
+        /// A running enumeration ends at its next step, unless names it has yet to visit are set again.
+        /// </remarks>
         public void Clear() => this.parameters.Clear();
 
         /// <summary>
@@ -156,6 +230,9 @@
         /// </summary>
         /// <param name="name">To verify name of parameter</param>
         /// <returns>bool value of successfully removed item</returns>
+        /// <remarks>
+        /// Safe during an enumeration, also for the current name; a name yet to come is passed over.
+        /// </remarks>
         public bool Remove(string name) => this.parameters.Remove(name);
     }
 }
